The computer settings of a shortcut report a problem only when the user tries to save, and only one message at a time. While the lists are being edited, nothing on the page shows that the allow list is missing or that a computer is on both lists. The page should mark such problems on the boxes concerned once the user moves on, and drop the marks when the text is corrected.

The check for names on both lists must also stop blocking the save when "any computer" is selected, because the lists are discarded then.

The validation in this control exists twice. IsValid tests for a missing allow list and then loops over the allowed names looking for each one on the deny list, and ValidateForm repeats both tests with a focus call and an exception. Neither has any effect on the screen until a form asks. The forms that host this control read IsValid, and when it is false they call ValidateForm, so the first the user hears of a clash is the exception text at save time.

There is also a real fault in the second half of that check. The test for a missing allow list is guarded by specificComputersRadioButton.Checked, but the overlap loop has no guard at all and runs whichever option is selected. The commit code, on the other hand, stores an empty collection in settings.DeniedComputers when allComputersRadioButton is checked, and presumably does the same for the allow list. So the validation can reject names that would never be saved.

Take a user who picks the specific option, types PC1 into both boxes, then changes their mind and selects "any computer". The toggle probably only disables the boxes and leaves their text alone. Under the present lines the first test in IsValid passes, since the specific option is not checked, but the loop finds PC1 on the deny list and returns false. ValidateForm then focuses the allow box, which is probably disabled by now, and throws a message about PC1. The user has to go back to the specific option just to clean up text that does not matter. With the new lines the search for a clash returns null as soon as allComputersRadioButton is checked, IsValid is true and the save goes through.

I guard the overlap search on allComputersRadioButton.Checked rather than on the specific button because that is the very condition under which the commit throws the list away. Validation and saving then agree by construction. The missing-list test keeps its own condition on specificComputersRadioButton, so nothing changes there.

For the feedback I want one source of truth, otherwise a third copy of the rules appears next to the two that exist. FindProblem returns the message text of the first problem or null, using the same two resource strings in the same order as ValidateForm does today. IsValid becomes a null test on it, ValidateForm throws what it returns, and the marks show the same text as their tooltip. FindConflictingComputer stays separate because the deny box should carry a mark only when there is an actual clash, not when the allow list is merely empty.

An ErrorProvider is the natural means here: it is part of Windows Forms, it shows an icon with the message on hover, and it needs no new controls in the layout. A label under the boxes would need designer work and room on the page. Showing a message box when the focus moves would be far more intrusive than the present behaviour.

Timing matters more than the icon itself. If I evaluated on every keystroke, someone typing PC10 into the allow list while PC1 is denied would see a clash flash up halfway through the name. So any text change clears the marks, and leaving either box evaluates them again. The effect is that a mark appears when the user moves on and goes away as soon as they start to fix it.

The radio handler clears the marks as well. Choosing "any computer" makes all of them irrelevant. Choosing the specific option with an empty allow list would be a poor moment to complain, because the handler is meant to take the user straight to that box; if they leave it empty, the mark appears then. When a shortcut is loaded I do evaluate at once, at the end of LoadSettings, since stored lists that already clash are worth showing before anything is touched.

With the specific option, allowed names PC1 and PC2 and denied name PC2, the outcome of validation is as before: the loop passes PC1, stops at PC2, and the exception names PC2. What is new is that both boxes carry that same text as a mark. ValidateForm also refreshes the marks before it throws, so the place of the problem stays visible after the message has been dismissed, even if the user pressed Enter without ever leaving the box.

I keep the comparison itself as it is, through Contains on the deny values. Whether names that differ only in case ought to count as the same computer depends on how the rest of the program matches them, and that would be a change of rule rather than of feedback. It can be considered separately.

A few details of the provider need care. It is created in the field initializer, not after InitializeComponent, because designer code may set a radio button's Checked state and so raise the handler during construction, and the handler now touches the provider. To clear the marks I set empty errors on the two boxes instead of calling the provider's Clear method, since Clear also drops the icon alignment and padding set up in the constructor.

The position of the icon is a compromise. By default it sits outside the right edge of the control, where it may be clipped if the box reaches the edge of the page. I place it inside the top right corner with a negative padding equal to the icon width plus the width of a vertical scroll bar, so it does not cover the bar if there is one. It can cover the end of a long first line, which seems acceptable for computer names. I also turn blinking off. How this looks in the hosting forms still has to be checked by eye.

The provider owns native resources, so Dispose has to release it. It is not in the components container, which may be null as the existing check allows for, so I dispose it directly whenever disposing is true and leave the components line alone.

Tests should pin the fixed case first: "any computer" selected with PC1 in both boxes gives IsValid true, and ValidateForm does not throw. Next, the specific option with an empty allow list still throws the not-specified message, and PC2 on both lists still throws the one naming PC2. For the marks, a test can load clashing lists and assert that both boxes have an error, then change the text of one and assert that both are gone. Hosts need no adjustment, as Settings, IsValid and ValidateForm keep their signatures.

@@ -2,8 +2,9 @@
  * Edits which computers a shortcut applies to: any computer, or explicit allow and deny lists held
  * in two multi-value text boxes. Reading Settings commits the radio choice and the lists into a
  * ShortcutComputersSettings object, and writing it clones the value and loads the controls. The
- * lists can be edited only while the specific option is selected. Validation requires a non-empty
- * allow list in that mode and no name on both lists.
+ * lists can be edited only while the specific option is selected. Validation concerns only that
+ * mode: it requires a non-empty allow list and no name on both lists. Problems are also marked on
+ * the boxes when the user leaves them, and the marks go away as soon as the text changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,13 @@
 {
     public partial class ShortcutComputersSettingsUI : UserControl
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Marks the boxes that have a problem. Created here because the change handler may already
+        /// run during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider problemProvider = new ErrorProvider();
 
         /// <summary>
         /// Brought up to date with the controls only when Settings is read.
@@ -31,13 +38,30 @@
         public ShortcutComputersSettingsUI()
         {
             InitializeComponent();
+
+            problemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control computersTextBox in new Control[] { allowedComputersTextBox, deniedComputersTextBox })
+            {
+                // The negative padding keeps the mark inside the box, left of any scroll bar.
+                problemProvider.SetIconAlignment(computersTextBox, ErrorIconAlignment.TopRight);
+                problemProvider.SetIconPadding(computersTextBox, -(problemProvider.Icon.Width + SystemInformation.VerticalScrollBarWidth));
+                computersTextBox.TextChanged += ComputersTextBox_TextChanged;
+                computersTextBox.Leave += ComputersTextBox_Leave;
+            }
         }
 
         #endregion Constructors 
 
-        #region Methods (8) 
-
-        // Private Methods (5) 
+        #region Methods (14) 
+
+        // Private Methods (11) 
+
+        private void ClearProblems()
+        {
+            // ErrorProvider.Clear would also drop the icon alignment and padding.
+            problemProvider.SetError(allowedComputersTextBox, String.Empty);
+            problemProvider.SetError(deniedComputersTextBox, String.Empty);
+        }
 
         private void CommitSettings()
         {
@@ -48,8 +72,22 @@
             settings.DeniedComputers = (allComputersRadioButton.Checked ? new SerializableStringCollection() : deniedComputersTextBox.Values);
         }
 
+        private void ComputersTextBox_Leave(object sender, EventArgs e)
+        {
+            ShowProblems();
+        }
+
+        private void ComputersTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed name is not judged; the lists are checked again on leaving the box.
+            ClearProblems();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                problemProvider.Dispose();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -67,11 +105,57 @@
             allowedComputersTextBox.Text = (settings.AllComputers ? String.Empty : settings.AllowedComputers.ToString());
             deniedComputersTextBox.Text = (settings.AllComputers ? String.Empty : settings.DeniedComputers.ToString());
             ToggleControls();
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Returns the first allowed computer that is also denied, or null if there is none.
+        /// </summary>
+        private string FindConflictingComputer()
+        {
+            // With 'any computer' chosen the lists are not saved, so leftover text is no conflict.
+            if (allComputersRadioButton.Checked)
+                return null;
+
+            foreach (string allowedComputer in allowedComputersTextBox.Values)
+            {
+                if (deniedComputersTextBox.Values.Contains(allowedComputer))
+                    return allowedComputer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the lists, or null if they are valid.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (specificComputersRadioButton.Checked && allowedComputersTextBox.HasValues == false)
+                return Resources.ShortcutComputersSettingsUI.AllowedComputersNotSpecifiedException;
+
+            // The message names the first allowed computer found on the deny list; for
+            // allowed {PC1, PC2} and denied {PC2}, it names PC2.
+            string conflictingComputer = FindConflictingComputer();
+            if (conflictingComputer != null)
+                return String.Format(Resources.ShortcutComputersSettingsUI.ComputerAllowedAndDeniedException, conflictingComputer);
+
+            return null;
+        }
+
+        private void ShowProblems()
+        {
+            string problem = FindProblem() ?? String.Empty;
+
+            // The deny list is marked only when it takes part in the problem.
+            problemProvider.SetError(allowedComputersTextBox, problem);
+            problemProvider.SetError(deniedComputersTextBox, (FindConflictingComputer() == null ? String.Empty : problem));
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             ToggleControls();
+            ClearProblems();
 
             // Moves the user straight to the allow list when the specific option is picked.
             if (specificComputersRadioButton.Checked)
@@ -115,38 +199,20 @@
         {
             get
             {
-                if (specificComputersRadioButton.Checked && allowedComputersTextBox.HasValues == false)
-                    return false;
-
-                // The overlap check runs whichever option is selected and compares the box values
-                // directly.
-                foreach (string allowedComputer in allowedComputersTextBox.Values)
-                {
-                    if (deniedComputersTextBox.Values.Contains(allowedComputer))
-                        return false;
-				}
-
-				return true;
+                return FindProblem() == null;
             }
         }
 
         public void ValidateForm()
         {
-            if (specificComputersRadioButton.Checked && allowedComputersTextBox.HasValues == false)
+            // The marks stay on the boxes after the caller has reported the exception.
+            ShowProblems();
+
+            string problem = FindProblem();
+            if (problem != null)
             {
                 allowedComputersTextBox.Focus();
-                throw new ArgumentException(Resources.ShortcutComputersSettingsUI.AllowedComputersNotSpecifiedException);
-            }
-        
-            foreach (string allowedComputer in allowedComputersTextBox.Values)
-            {
-                if (deniedComputersTextBox.Values.Contains(allowedComputer))
-                {
-                    allowedComputersTextBox.Focus();
-                    // The message names the first allowed computer found on the deny list; for
-                    // allowed {PC1, PC2} and denied {PC2}, it names PC2.
-                    throw new ArgumentException(String.Format(Resources.ShortcutComputersSettingsUI.ComputerAllowedAndDeniedException, allowedComputer));
-                }
+                throw new ArgumentException(problem);
             }
         }
 
